The FDO geometry builder can pack one point at a time into doubles according to its Z and M flags, but its only constructor leaves both flags false, so callers cannot ask it to keep Z or M. It also has no way to pack a whole list of points or a flattened cubic Bezier into its native buffer. Each caller would have to work out sizes and offsets by hand and would lose Z and M on curves.

I want callers to be able to choose Z and M when they create the builder. I also want point lists and Bezier segments packed straight into the builder's buffer with the right layout, so curve vertices keep sensible Z and M values.

The builder already has the pieces of a coordinate packer, but nothing joins them. EnsureSpace grows a native block on demand. The five-argument GetDirectPosition writes X and Y, then Z if mHasZ is set, then M if mHasM is set, into consecutive doubles. BezierPoint evaluates a cubic at a parameter t. What is missing is the layer a geometry conversion actually needs: a way to set the dimensionality and a way to fill the buffer with a run of positions.

The first gap is the flags. The only constructor sets mFgfFactory, mWkbBuffer and mWkbBufferLen, and nothing more. mHasZ and mHasM are left at false. A builder made that way always writes exactly two doubles per position, whatever Z and M the MapPoint carries. Take a point with X 1, Y 2, Z 3, M 4. GetDirectPosition(MapPoint, dest) passes all four values along, but the flags stop after Y, so only 1 and 2 land in the buffer. The class is partial, so another part might set the flags. That still has to be checked, but it is probably not the case, and in any event there is no constructor through which a caller can say what it wants.

I add a second public constructor that takes hasZ and hasM, chains to the parameterless one so the factory and buffer set-up happen in one place, and then stores the flags. The existing constructor keeps its behaviour exactly, so code that builds XY geometry today is unaffected. I mark the two boolean parameters with MarshalAs U1, the way the Dispose overloads in this file mark their flag. I considered a setter instead, but changing the dimensionality halfway through packing a geometry would produce a buffer with mixed strides. Fixing the flags at construction rules that out.

Next, the stride. Two doubles plus one per flag is currently only implied by the branches in GetDirectPosition. Any code that packs more than one position needs it as a number, both to size the buffer and to step the destination pointer. I add a small GetOrdinatesPerPosition helper that returns 2, 3 or 4 by the same rule the writer follows. Keeping it next to GetDirectPosition makes it easy to see that the two agree.

PackPositions takes an IList of MapPoint and works out the ordinate count as the number of points times the stride. It calls EnsureSpace once with that count times sizeof(double), then writes each point at dest plus i times the stride through the existing MapPoint overload. It returns the start of the buffer and hands the ordinate count back through an out parameter. Sizing happens once, before any write. That matters because EnsureSpace frees the old block without copying it. If it grew the buffer halfway through a loop, everything written so far would be lost.

That same property affects every pointer these methods return. Each one aims at the builder's single buffer, and a later pack that needs more room frees it. The doc comment on EnsureSpace already says old contents are not copied. I extend it to say that a pointer from an earlier pack call is invalid once the buffer has grown, so callers know to consume the result before packing again.

For the Bezier case, the natural plan is to reuse BezierPoint, not to evaluate the Bernstein weights a second time. PackBezier checks that coeff has at least four points, because BezierPoint indexes up to coeff[3]. It also checks that segments is at least 1. It then produces segments + 1 positions at t = i / segments.

The weakness of BezierPoint is that it builds a plain XY MapPoint with no Z and no M. That is fine for a single evaluation, but it is wrong for packing into a Z- or M-aware buffer, because every interior vertex would read back whatever a 2D point reports. So PackBezier takes only X and Y from BezierPoint. It interpolates Z and M linearly between coeff[0] and coeff[3] by t and passes all four values to the five-argument GetDirectPosition. The flags then decide, as they already do, which of those values are written.

A cubic control polygon says nothing about how Z or M should vary along the curve. A linear ramp between the endpoints is the least surprising choice, and it matches the endpoint vertices exactly.

I write the interpolation as start times (1 - t) plus end times t, not as start plus (end - start) times t. At t = 1 the second form can miss end.Z by rounding, while the first gives end.Z exactly for finite values. At t = 0 both give start.Z.

The X and Y endpoints are exact too. When i equals segments, t is exactly 1.0. BezierPoint then computes weight0 = 0, weight1 = 0, weight2 = 0 and weight3 = 1, so the result is coeff[3].X and coeff[3].Y unchanged. At t = 0 it is coeff[0]. Consecutive Bezier segments therefore share their joint vertex bit for bit, which avoids tiny gaps when they are stitched into one path.

A worked example. Build the builder with hasZ true and hasM false. Use control points (0,0) with Z 10, then (0,1), then (1,1), then (1,0) with Z 20, and 2 segments. The stride is 3, so the ordinate count is 9 and EnsureSpace is asked for 72 bytes. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125. That gives X = 0.375 + 0.125 = 0.5, Y = 0.375 + 0.375 = 0.75 and Z = 15. The buffer holds 0, 0, 10, then 0.5, 0.75, 15, then 1, 0, 20. Today the closest a caller can get is three separate BezierPoint calls that yield (0, 0), (0.5, 0.75) and (1, 0) with no Z, plus hand-written buffer arithmetic. Even then GetDirectPosition would drop Z, because the flag cannot be set.

Some edge cases. An empty list passed to PackPositions gives an ordinate count of 0. EnsureSpace(0) does not grow anything, so the current buffer comes back, and it may still be null if nothing has been packed yet. I document that, and callers must look at the count before the pointer. Very large inputs could overflow int when multiplied by the stride or by eight bytes, so those products are computed in checked context and throw OverflowException instead of under-allocating and writing past the block. For the same reason segments + 1 is checked, which also stops int.MaxValue segments from turning the loop into a wrap-around.

Both new methods end with GC.KeepAlive(this), like the existing helpers, because they work through a raw pointer the builder owns. ReleaseResources needs no change: it already frees whatever block EnsureSpace last allocated and clears the pointer. I also update the file header so that it no longer suggests point-by-point packing is all the builder does. It now says the flags are taken at construction and that lists and Bezier segments are packed into the buffer. The BezierPoint comment also gains a pointer to where Z and M are filled in.

Tests should cover several things. The parameterless constructor still packs two doubles per point. The hasZ/hasM constructor packs three or four doubles in X, Y, Z, M order. PackPositions reports points times stride as the count, and an empty list gives a count of 0. PackBezier with 2 segments reproduces the example above, including an exact first and last vertex and Z = 15 in the middle. Fewer than four control points should raise ArgumentException, and zero segments should raise ArgumentOutOfRangeException. A second, larger pack should also be checked to return valid data after the buffer grows.

@@ -2,8 +2,10 @@
  * Wraps native FDO command and factory pointers next to ArcGIS Pro geometry types. Each wrapper
  * class exposes a public Dispose that calls a virtual Dispose(true) and suppresses finalization.
  * The FDO geometry builder gets a geometry factory when it is constructed and keeps a native byte
- * buffer that grows on demand; it frees both together. It also packs point coordinates into
- * consecutive doubles according to its Z and M flags, and it evaluates cubic Bezier points.
+ * buffer that grows on demand; it frees both together. Its Z and M flags are chosen when it is
+ * constructed. It packs single points or whole point lists into consecutive doubles in that buffer
+ * according to those flags, evaluates cubic Bezier points, and flattens cubic Bezier segments into
+ * the buffer with Z and M interpolated between the segment's end points.
  * RefCountedHandle decrements a count stored at the start of the array it points to and frees the
  * array once that count reaches zero.
  */
@@ -126,9 +128,21 @@
     }
 
     /// <summary>
+    /// Creates a builder whose packed positions carry Z and/or M. The parameterless constructor
+    /// leaves both flags false, so a builder made with it packs X and Y only.
+    /// </summary>
+    public ArcGISProFdoGeometryBuilder([MarshalAs(UnmanagedType.U1)] bool hasZ, [MarshalAs(UnmanagedType.U1)] bool hasM)
+        : this()
+    {
+        mHasZ = hasZ;
+        mHasM = hasM;
+    }
+
+    /// <summary>
     /// The buffer only grows and never shrinks, and old contents are not copied. For example, with
     /// 64 bytes held, a request for 100 frees the buffer and allocates 100; a later request for 50
-    /// returns the same 100-byte block.
+    /// returns the same 100-byte block. Any pointer handed out by an earlier pack call is invalid
+    /// once the buffer has grown.
     /// </summary>
     private unsafe byte* EnsureSpace(int size)
     {
@@ -172,6 +186,43 @@
     }
 
     /// <summary>
+    /// Returns how many doubles one position takes: X and Y, plus one for Z and one for M when the
+    /// builder has them. This matches what GetDirectPosition writes.
+    /// </summary>
+    private int GetOrdinatesPerPosition()
+    {
+        int count = 2;
+        if (mHasZ)
+        {
+            count++;
+        }
+        if (mHasM)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Packs every point of the list into the builder's buffer, one position after another, and
+    /// returns the start of the buffer. ordinateCount receives the number of doubles written. For
+    /// an empty list nothing is written, and the current buffer, which may be null, is returned.
+    /// </summary>
+    private unsafe double* PackPositions(IList<MapPoint> points, out int ordinateCount)
+    {
+        int perPosition = GetOrdinatesPerPosition();
+        ordinateCount = checked(points.Count * perPosition);
+        // Size once before writing: EnsureSpace does not keep old contents when it grows.
+        double* dest = (double*)EnsureSpace(checked(ordinateCount * sizeof(double)));
+        for (int i = 0; i < points.Count; i++)
+        {
+            GetDirectPosition(points[i], dest + i * perPosition);
+        }
+        GC.KeepAlive(this);
+        return dest;
+    }
+
+    /// <summary>
     /// Releases what the builder holds: the WKB buffer and the geometry factory.
     /// </summary>
     private unsafe void ReleaseResources()
@@ -186,7 +237,7 @@
     /// <summary>
     /// Evaluates a cubic Bezier at t using Bernstein weights, and coeff needs at least four points.
     /// At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125. Only X and Y are used, so the
-    /// result has no Z, no M and no spatial reference.
+    /// result has no Z, no M and no spatial reference. PackBezier supplies Z and M itself.
     /// </summary>
     private MapPoint BezierPoint(IList<MapPoint> coeff, double t)
     {
@@ -205,6 +256,41 @@
         GC.KeepAlive(this);
         return mapPoint;
     }
+
+    /// <summary>
+    /// Flattens the cubic Bezier in coeff into segments + 1 positions at t = i / segments and packs
+    /// them into the builder's buffer, returning its start. X and Y come from BezierPoint, so the
+    /// first and last positions fall exactly on coeff[0] and coeff[3]. Z and M are interpolated
+    /// linearly by t between those two control points, and the builder's Z and M flags decide
+    /// whether they are written. ordinateCount receives the number of doubles written.
+    /// </summary>
+    private unsafe double* PackBezier(IList<MapPoint> coeff, int segments, out int ordinateCount)
+    {
+        if (coeff.Count < 4)
+        {
+            throw new ArgumentException("A cubic Bezier needs four control points.", nameof(coeff));
+        }
+        if (segments < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments));
+        }
+        int perPosition = GetOrdinatesPerPosition();
+        ordinateCount = checked((segments + 1) * perPosition);
+        double* dest = (double*)EnsureSpace(checked(ordinateCount * sizeof(double)));
+        MapPoint start = coeff[0];
+        MapPoint end = coeff[3];
+        for (int i = 0; i <= segments; i++)
+        {
+            double t = (double)i / segments;
+            MapPoint onCurve = BezierPoint(coeff, t);
+            // Weighted this way, t = 1 yields the end values exactly.
+            double z = start.Z * (1.0 - t) + end.Z * t;
+            double m = start.M * (1.0 - t) + end.M * t;
+            GetDirectPosition(onCurve.X, onCurve.Y, z, m, dest + i * perPosition);
+        }
+        GC.KeepAlive(this);
+        return dest;
+    }
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
